The grid editor ignores how its cell presents text. A right-aligned or centred cell switches to left-aligned text when editing starts, top- and bottom-aligned text jumps to the middle, and a cell that wraps is edited on one line, so its line breaks cannot be worked on sensibly.

The editor should follow the cell's horizontal and vertical alignment. Where the cell wraps, it should edit several lines over the full cell height, with Shift+Enter for a new line, Up and Down moving between displayed lines, and other Enter combinations typing nothing. Masked editors must stay single-line and masked.

ApplyCellStyleToEditingControl is where the grid hands the editor the look of the cell it replaces, and the end of that method deals with colours and nothing after them. The style object also carries Alignment and WrapMode, and neither is read there. The text box therefore keeps whatever alignment and line mode it starts with, whichever cell it is standing in for.

The vertical side has the same gap. ResizeChildren ends by setting Top to half the spare height, rounded up, with no condition on it. In a control 60 pixels high with a text box 13 pixels high, that is 47 / 2, or 23.5, which becomes 24. A cell styled TopLeft and one styled BottomRight both get 24, so the text moves as soon as editing begins.

Wrapping is the more awkward part, because the key handling is already half prepared for it. The Up and Down cases look for "\r\n" in the text, so somebody expects several lines, yet the designer block that sets up uxTextbox does not make it multiline. Searching for line breaks is also the wrong question once text wraps, because a soft wrap leaves no characters behind in the string.

I want the style to be the single source for all of this. ApplyCellStyleToEditingControl records the alignment and whether the cell wraps, sets TextAlign, picks the line mode and then calls ResizeChildren. Having the cell push these values in through new properties would also work, but the style already arrives here, and a second channel could only disagree with it.

The content alignment enum combines both axes in one value, each member being its own bit, so three masks are enough: right, centre and top, with a fourth for bottom. TranslateAlignment gives Right or Center when the matching mask hits and Left otherwise. GetTextboxTop gives 0 for top, Height minus the text box height for bottom, and the present centred formula for everything else, including NotSet.

With the same 60 and 13 pixel figures, TopLeft now gives 0, BottomRight gives 47, and MiddleLeft still gives 24. Cells with a middle-left style and no wrapping therefore look as they do today, which matters because that is probably the common case in a grid that nobody has styled specially.

For a wrapping cell I let the text box fill the height and start at the top, whatever the vertical alignment says. The alternative is to measure the wrapped text and grow the box as the user types. That means laying out again on every keystroke, and a box that grows after the edit control has already scrolled can leave its first line out of view. Full height gives the user the whole cell to type in, so GetTextboxTop returns 0 as soon as Multiline is on.

Masked editors need care. The Windows edit control does not mask characters in multiline mode, so a wrapping style must never switch a masked box to several lines. UpdateMultiline therefore requires both the wrap flag and UseSystemPasswordChar being off. The UseSystemPassword setter calls it as well, because the property may be set either before or after the style is applied, and both orders have to end in a single masked line.

Enter has a trap of its own. AcceptsReturn has to be on for Shift+Enter to insert a line break, but with it on the text box also reacts to the carriage return character that follows a plain Enter. The grid deals with the key-down, while the character is already on its way to the text box and could leave a stray break in the text. A KeyPress handler drops the carriage return and line feed characters in multiline mode unless Shift alone is held; pasted breaks do not come through KeyPress and are unaffected.

Up and Down move into two small helpers. In multiline mode they ask GetLineFromCharIndex which displayed line the end of the selection is on. Up stays in the editor when that line is above 0, and Down when it comes before the line of the last character. Outside multiline mode the helpers keep the existing searches for "\r\n", so single-line editors hand over the same keys as before.

Take "alpha beta" in a narrow wrapping cell that breaks after the first word, with the caret at 8. Today there is no "\r\n", so Up falls through to default and the grid can leave the cell. With the helpers the caret is on line 1, so Up stays in the editor. Now take "ab\r\ncd" with the caret at 2, at the end of the first line. Today Up stays because 2 is at the first break; in multiline mode the line is 0 and the key goes to default. That is a deliberate difference, since there is no line above to move to.

Putting the caret at the end of the text is fine on one line, but in a tall wrapped value the last line may lie below the visible area. PrepareEditingControlForEdit therefore calls ScrollToCaret after placing the caret when the box is multiline. The selectAll branch stays as it is.

Grids reuse the editing control from cell to cell, so every setting has to be undone as well as done. Each style application overwrites the recorded alignment and wrap flag, and UpdateMultiline turns both Multiline and AcceptsReturn off again when the next cell does not wrap. Laying out at the end of the style method also picks up a text box height that the new style has changed. Switching Multiline recreates the native handle, and it still has to be checked that this raises no TextChanged, since that would mark the cell dirty.

Tests should pin the resulting Top for top, middle, bottom and NotSet, and TextAlign for the left, centre and right columns of the enum. They should apply a wrapping style and then a plain one to the same control, and combine wrapping with masking in both orders, expecting a single line each time. For the keys, the two examples above are worth fixing, along with Down from the first and last displayed lines and the unchanged answers for single-line text that contains "\r\n". The cell passes its initial text through EditingControlFormattedValue as a string, and that path is not affected.

@@ -3,8 +3,10 @@
  * control, and a small error picture at its right carries the error text as a tooltip. The grid
  * sets EditingControlDataGridView and the row index, and the cell supplies the text and the error
  * through EditingControlFormattedValue and SetErrorText. Each text change marks the current cell
- * dirty. ResizeChildren lays out the text box again on every resize and whenever the error picture
- * is shown or hidden.
+ * dirty. ResizeChildren lays out the text box again on every resize, whenever the error picture
+ * is shown or hidden, and whenever a cell style is applied. The text follows the alignment of the
+ * cell style; when the style wraps, the text box is multiline and takes the full height, except
+ * for a masked editor, which always stays on one line.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,26 @@
 		/// it is true, PageUp and PageDown stay in the editor.
 		/// </summary>
 		private bool valueChanged;
+
+		// Each member of DataGridViewContentAlignment is a bit of its own, so a mask picks out one
+		// row or one column of the nine positions.
+		private const DataGridViewContentAlignment AnyTop = DataGridViewContentAlignment.TopLeft
+			| DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+		private const DataGridViewContentAlignment AnyBottom = DataGridViewContentAlignment.BottomLeft
+			| DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+		private const DataGridViewContentAlignment AnyCenter = DataGridViewContentAlignment.TopCenter
+			| DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+		private const DataGridViewContentAlignment AnyRight = DataGridViewContentAlignment.TopRight
+			| DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+
+		/// <summary>
+		/// Alignment of the cell style applied last; NotSet is laid out like the middle row.
+		/// </summary>
+		private DataGridViewContentAlignment cellAlignment = DataGridViewContentAlignment.NotSet;
+		/// <summary>
+		/// True when the cell style applied last wraps its text.
+		/// </summary>
+		private bool wrapText;
 		private SelneDorBox uxTextbox;
         private System.Windows.Forms.ToolTip uxErrorTooltip;
         private System.ComponentModel.IContainer components;
@@ -45,7 +67,14 @@
         public bool UseSystemPassword
         {
             get { return this.uxTextbox.UseSystemPasswordChar; }
-            set { this.uxTextbox.UseSystemPasswordChar = value; }
+            set
+            {
+                this.uxTextbox.UseSystemPasswordChar = value;
+                // Masking decides whether the editor may be multiline, and the style may already
+                // have been applied.
+                this.UpdateMultiline();
+                this.ResizeChildren();
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -78,14 +107,47 @@
                 this.uxTextbox.Size = size;
 
                 // Top
-                this.uxTextbox.Top = (int)Math.Ceiling((this.Height - this.uxTextbox.Height) / 2.0);
+                this.uxTextbox.Top = this.GetTextboxTop();
             }
         }
 
+        /// <summary>
+        /// Top of the text box for the current cell alignment. Example: in a control 60 high, a
+        /// text box 13 high goes to 0 (top), 24 (middle) or 47 (bottom).
+        /// </summary>
+        private int GetTextboxTop()
+        {
+            // A multiline text box takes the whole height, so there is nothing to align.
+            if (this.uxTextbox.Multiline || (this.cellAlignment & AnyTop) != 0)
+            {
+                return 0;
+            }
+
+            int spareHeight = this.Height - this.uxTextbox.Height;
+            if ((this.cellAlignment & AnyBottom) != 0)
+            {
+                return spareHeight;
+            }
+            return (int)Math.Ceiling(spareHeight / 2.0);
+        }
+
 
         private void Textbox_TextChanged(object sender, EventArgs e)
 		{
 			this.NotifyDataGridViewOfValueChange();
+		}
+
+		private void Textbox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// The grid acts on the key-down of Enter, but the character still reaches the text box
+			// afterwards, and a multiline text box would insert a line break for it. Only Shift
+			// alone may do that, as in EditingControlWantsInputKey.
+			if (this.uxTextbox.Multiline
+					&& (e.KeyChar == '\r' || e.KeyChar == '\n')
+					&& Control.ModifierKeys != Keys.Shift)
+			{
+				e.Handled = true;
+			}
 		}
 
 		private void NotifyDataGridViewOfValueChange()
@@ -183,6 +245,47 @@
 				this.BackColor = dataGridViewCellStyle.BackColor;
 			}
 		    this.ForeColor = dataGridViewCellStyle.ForeColor;
+
+			// The grid reuses this control for other cells, so every style replaces all of the
+			// settings taken from the one before.
+			this.cellAlignment = dataGridViewCellStyle.Alignment;
+			this.wrapText = dataGridViewCellStyle.WrapMode == DataGridViewTriState.True;
+			this.uxTextbox.TextAlign = TranslateAlignment(this.cellAlignment);
+			this.UpdateMultiline();
+			this.ResizeChildren();
+		}
+
+		/// <summary>
+		/// Horizontal part of a cell alignment; NotSet counts as left.
+		/// </summary>
+		private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment alignment)
+		{
+			if ((alignment & AnyRight) != 0)
+			{
+				return HorizontalAlignment.Right;
+			}
+			if ((alignment & AnyCenter) != 0)
+			{
+				return HorizontalAlignment.Center;
+			}
+			return HorizontalAlignment.Left;
+		}
+
+		/// <summary>
+		/// Makes the text box multiline when the cell wraps. The caller lays out the children
+		/// afterwards.
+		/// </summary>
+		private void UpdateMultiline()
+		{
+			// A multiline edit control does not mask its characters, so a masked editor stays on
+			// one line whatever the style says.
+			bool multiline = this.wrapText && !this.uxTextbox.UseSystemPasswordChar;
+			if (this.uxTextbox.Multiline != multiline)
+			{
+				this.uxTextbox.Multiline = multiline;
+				// Lets Shift+Enter insert a line break.
+				this.uxTextbox.AcceptsReturn = multiline;
+			}
 		}
 
 		public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
@@ -217,10 +320,8 @@
 					else
 						goto default;
 				case Keys.Up:
-					// Up stays in the editor only when the text has a line break and the selection
-					// ends at or past the first break.
-					if (this.uxTextbox.Text.IndexOf("\r\n") >= 0
-							&& this.uxTextbox.SelectionStart + this.uxTextbox.SelectionLength >= this.uxTextbox.Text.IndexOf("\r\n"))
+					// Up stays in the editor only when there is a line above the selection's end.
+					if (this.HasLineAbove())
 						return true;
 					else
 						goto default;
@@ -233,8 +334,8 @@
 					else
 						goto default;
 				case Keys.Down:
-					int selectionEndIndex = this.uxTextbox.SelectionStart + this.uxTextbox.SelectionLength;
-					if (this.uxTextbox.Text.IndexOf("\r\n", selectionEndIndex) != -1)
+					// Down stays in the editor only when there is a line below the selection's end.
+					if (this.HasLineBelow())
 						return true;
 					else
 						goto default;
@@ -258,6 +359,32 @@
 			}
 		}
 
+		private bool HasLineAbove()
+		{
+			int selectionEndIndex = this.uxTextbox.SelectionStart + this.uxTextbox.SelectionLength;
+			if (this.uxTextbox.Multiline)
+			{
+				// Counts displayed lines, so lines made by wrapping are included.
+				return this.uxTextbox.GetLineFromCharIndex(selectionEndIndex) > 0;
+			}
+
+			// On one line, the selection has to end at or past the first line break.
+			int firstBreakIndex = this.uxTextbox.Text.IndexOf("\r\n");
+			return firstBreakIndex >= 0 && selectionEndIndex >= firstBreakIndex;
+		}
+
+		private bool HasLineBelow()
+		{
+			int selectionEndIndex = this.uxTextbox.SelectionStart + this.uxTextbox.SelectionLength;
+			if (this.uxTextbox.Multiline)
+			{
+				int lastLine = this.uxTextbox.GetLineFromCharIndex(this.uxTextbox.Text.Length);
+				return this.uxTextbox.GetLineFromCharIndex(selectionEndIndex) < lastLine;
+			}
+
+			return this.uxTextbox.Text.IndexOf("\r\n", selectionEndIndex) != -1;
+		}
+
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
 			this.uxTextbox.Focus();
@@ -270,6 +397,11 @@
 				// Without selectAll, the caret goes after the last character, which is the case a
 				// single click on the cell produces.
 				this.uxTextbox.SelectionStart = this.uxTextbox.Text.Length;
+				if (this.uxTextbox.Multiline)
+				{
+					// The last line can lie below the visible part of a wrapped text.
+					this.uxTextbox.ScrollToCaret();
+				}
 			}
 		}
 
@@ -312,6 +444,7 @@
             this.uxTextbox.TabStop = false;
             this.uxTextbox.UseInternalContextMenu = true;
             this.uxTextbox.TextChanged += new System.EventHandler(this.Textbox_TextChanged);
+            this.uxTextbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Textbox_KeyPress);
             // 
             // uxError
             //
